A fixed-point value can be shown as readable text such as "1.5" or "-0.25", but that text cannot be turned back into a value. Let callers read it back using integers only, so that every machine gets the same number, and reject malformed text.

ReadableString gives a value with up to three decimals, and nothing accepts that form in return. Saved player state is read with FInt.Create from a raw long, which suits stored data but not a number a person writes: 1.5 has to be supplied as 98304. Parsing a double and converting it is the obvious detour, but this is the simulation's number type, and a floating-point step is what simulation input should probably avoid.

FromParts already expresses the same idea in integers, a whole part and thousandths, so I build the reader on it instead of writing a second scaling formula. The digits after the point need care: the "5" in "1.5" means 500 thousandths, not 5, so I pad them on the right to three digits. The sign also has to be taken off first. In "-0.25" the whole part is 0, which cannot carry a minus, so I build the magnitude and negate the result.

With that, "1.5" becomes FromParts( 1, 500 ), a raw value of 98304, and "-0.25" becomes the negation of FromParts( 0, 250 ), a raw value of -16384. Today neither text has a direct way in. A fourth decimal, a second point or a point with no digits after it throws a FormatException, because silently dropping digits would hide a mistake. Digits are parsed with no styles and the invariant culture, so spaces, a plus sign and group separators are refused on every machine. A whole part too large for an int throws an OverflowException, which follows from FromParts taking an int.

The trip from value to text and back is not exact for fractions finer than thousandths, since the text has already rounded them, so the raw value stays the right form for saved state. Tests should pin "0.03" against FromParts( 0, 30 ), "-0.25", a plain "7", and the rejected forms "1.2345", "1." and "1.2.3". The comment on ReadableString should point to the way back; its output does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The simulation's fixed-point number: a long raw value with 16 fractional bits, so a raw value
@@ -34,6 +35,21 @@
     }
 
     /// <summary>
+    /// Reads text in the form ReadableString gives, as in "1.5" or "-0.25", with integers only.
+    /// Malformed text or more than three decimals throws, as does a whole part too large for an int.
+    /// </summary>
+    public static FInt FromReadableString( string Text ) {
+        bool isNegative = Text.StartsWith( "-", StringComparison.Ordinal );
+        string[] parts = ( isNegative ? Text.Substring( 1 ) : Text ).Split( '.' );
+        if ( parts.Length > 2 || ( parts.Length == 2 && ( parts[1].Length < 1 || parts[1].Length > 3 ) ) )
+            throw new FormatException( "Expected a number with up to three decimals, as in 1.5 or -0.25." );
+        string thousandths = parts.Length == 2 ? parts[1].PadRight( 3, '0' ) : "0";
+        FInt fInt = FInt.FromParts( int.Parse( parts[0], NumberStyles.None, CultureInfo.InvariantCulture ),
+            int.Parse( thousandths, NumberStyles.None, CultureInfo.InvariantCulture ) );
+        return isNegative ? -fInt : fInt;
+    }
+
+    /// <summary>
     /// A whole part and thousandths: FromParts( 1, 500 ) is 1.5 and FromParts( 0, 30 ) is 0.03.
     /// </summary>
     public static FInt FromParts( int PreDecimal, int PostDecimal ) {
@@ -94,7 +110,7 @@
     #endregion
 
     #region Text
-    /// <summary>The value with up to three decimals, as in "1.5" or "-0.25".</summary>
+    /// <summary>The value with up to three decimals, as in "1.5" or "-0.25"; FromReadableString reads it back.</summary>
     public string ReadableString {
         get {
             long absolute = this.RawValue < 0 ? -this.RawValue : this.RawValue;
